Once a map marker has been picked up, there is no way to change your mind: letting go is the only way out, and that counts as a drop. Pressing Escape while holding a marker should put it back where it rests, with nothing done on the map.

A press makes the marker the map's SelectedDraggable and switches its GraphicRaycaster off. From then on the only input Update looks at is Input.GetMouseButtonUp(0), which leads to OnMouseReleased. I take that method to be where the map's draggable action runs while the marker is still selected, so a player who picked up the wrong marker has to drop it somewhere and accept the result.

Cancelling needs the same ending as a release without the action: clear the selection, reset size and position, turn the raycaster back on. I could clear SelectedDraggable and then call OnMouseReleased, but that hides the intent and ties cancelling to whatever conditions a release has. I prefer to give the closing steps their own method, used by both paths, and let the cancel path check only that this marker is the selected one. The remark in the press handler about who re-enables the raycaster has to follow. Escape suits this better than the right mouse button, because the press handler may accept that button too.

Take a marker held over the map when Escape goes down. Today GetMouseButtonUp(0) is false, nothing happens, and SelectedDraggable is still this marker. With the change SelectedDraggable becomes null, the marker is back at rest and gr.enabled is true. When the button comes up later, the marker is no longer selected and is merely reset again. With nothing held, SelectedDraggable is not this marker, so Escape does nothing here. If Escape and the release fall in one frame, Update handles Escape first, though a pointer-up event delivered earlier in that frame still counts as a drop.

A test should pin down that cancelling leaves the map's notes untouched and that the following release does nothing further. Two things need checking in Map: whether it already uses Escape, since both reactions would then occur, and when it copies anchoredPosition3D into ManualPosition. If that happens during the drag and not at the drop, a cancelled note would stay where it was dragged.

@@ -85,7 +85,7 @@
         if (LevelData && LevelData.Map)
             LevelData.Map.SelectedDraggable = this;
 
-        // Turned off while the marker is held; OnMouseReleased turns it back on.
+        // Turned off while the marker is held; ReturnToRest turns it back on.
         GraphicRaycaster gr = GetComponent<GraphicRaycaster>();
         if (gr)
             gr.enabled = false;
@@ -121,6 +121,25 @@
         if (!this)
             return;
 
+        ReturnToRest();
+    }
+
+    /// <summary>
+    /// Lets go of this marker without running the map's draggable action. The mouse release that
+    /// follows finds SelectedDraggable cleared, so it does not run the action either.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (!LevelData || !LevelData.Map || LevelData.Map.SelectedDraggable != this)
+            return;
+
+        LevelData.Map.SelectedDraggable = null;
+        ReturnToRest();
+    }
+
+    void ReturnToRest()
+    {
+
         ResetSizeAndPosition();
 
         GraphicRaycaster gr = GetComponent<GraphicRaycaster>();
@@ -130,6 +149,10 @@
 
     public void Update()
     {
+        // Checked before the mouse release below, so Escape wins if both fall in the same frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CancelDrag();
+
         // Catches mouse releases that happen away from this marker, which OnPointerUp would not
         // receive.
         if (Input.GetMouseButtonUp(0))
